When the server can't be reached, Cripple and Attack each carry their own copy of the same recovery steps and message, differing only in the popup title. Keep that behaviour in one place so the two can't drift apart; players should notice no difference.

OnCrippleResultsFail and OnAttackResultsFail do the same three things in the same order: hide the loading overlay, clear bSubmitting, and show an error with the subtitle "SERVER IS UNAVAILABLE" and a long connection message. The only difference is the first argument to ShowError, "CRIPPLE FAILED" or "ATTACK FAILED". The risk is in maintenance. If someone rewords the message, or adds a recovery step to one handler and forgets the other, the two actions start to behave differently after the same kind of failure. Forgetting to clear bSubmitting is the worst case, since it is the in-flight flag and the duel would probably stop accepting actions.

I want one private method that takes the title and does all three steps, with both handlers reduced to a single call. I keep the two handlers rather than pointing both requests at one shared callback, because a callback receives only a WWW and has no way to tell which action failed. Working the title out from some stored "current action" field would add state just to save two tiny methods. Their names and signatures stay as they are, so whatever passes or calls them needs no adjustment.

Neither handler reads its www argument today, and that has to remain true: a null argument is harmless now, and the shared method avoids the question by not taking the response at all. The order also matters a little, so the overlay is still hidden and the flag still cleared before the popup appears.

For a failed attack, the present lines call ShowError with "ATTACK FAILED", "SERVER IS UNAVAILABLE" and the connection text; the new lines pass "ATTACK FAILED" through as the title and make the identical call. A failed cripple gives "CRIPPLE FAILED" with the same other two strings both ways. The existing PvP tests already drive OnAttack, so a useful check there would fail each request in turn and pin the title, the shared message, and that bSubmitting ends up false.

@@ -379,11 +379,20 @@
 
 	private void OnCrippleResultsFail(WWW www)
 	{
+		EndUnreachableAction("CRIPPLE FAILED");
+	}
+
+	/// <summary>
+	/// Shared ending for a Cripple or Attack whose request got no usable reply: it frees the screen
+	/// for another try and shows the connection error under the given title.
+	/// </summary>
+	private void EndUnreachableAction(string errorTitle)
+	{
 		//hide loading in any case
 		mainThread.HideNowLoading();
 		bSubmitting = false;
 
-		mainThread.ShowError("CRIPPLE FAILED", "SERVER IS UNAVAILABLE", "Unable to connect to the server. Please check your internet connection, or try again later.");
+		mainThread.ShowError(errorTitle, "SERVER IS UNAVAILABLE", "Unable to connect to the server. Please check your internet connection, or try again later.");
 	}
 
 	public void OnAttack()
@@ -554,11 +563,7 @@
 
 	private void OnAttackResultsFail(WWW www)
 	{
-		//hide loading in any case
-		mainThread.HideNowLoading();
-		bSubmitting = false;
-
-		mainThread.ShowError("ATTACK FAILED", "SERVER IS UNAVAILABLE", "Unable to connect to the server. Please check your internet connection, or try again later.");
+		EndUnreachableAction("ATTACK FAILED");
 	}
 
 	public void OnFlee()
